When an internal maintenance object gets a new counter reading but no counter date, the reading is stored undated, and on update any earlier date is lost. Nobody can then tell when the reading was taken. A new or changed reading without a date should be dated today, on create and on update. Supplied dates must be kept, and clearing the date without changing the reading must still work.

On update, ApplyEditableFields overwrites every editable field with what the DTO holds, null included. That is a sensible rule for independent fields, but Counter and CounterDate belong together: a reading means little without its day. If a caller sends a new counter and leaves the date out, the stored date is wiped and the new reading has none. On create, ApplyCreateDefaults fills in things like BaseObjectType and BaseDocumentType, but does nothing for a counter that arrives undated.

Take a stored object with Counter 100 and CounterDate 2024-01-10, and an update on 2024-06-03 that carries Counter 150 and a null date. Today the entity ends up with 150 and null, and the history check passes that null on as the new date. With the change it ends up with 150 and 2024-06-03. An update carrying Counter 150 and 2024-06-01 keeps 2024-06-01 in both cases, because only a null date is filled.

I want the rule in one small helper that receives the previous counter. Update already captures previousCounter before the fields are overwritten, so it can pass that value; create has no earlier reading and passes null, which makes any supplied counter count as new. I could put the default inside ApplyEditableFields, but that method only copies the DTO and does not know whether the reading changed. Filling every null date there would also make it impossible to clear a date on purpose. In update the helper has to run before the comparison that decides on a history row, so that the row is built from the final date and not from null.

The boundaries follow from that. A null counter gets no date, including when an update removes the reading. A counter of 0 is a real value and is dated like any other. If the counter is unchanged and the date is null, the date is still cleared as it is now, and that still counts as a change for the history. One consequence is that a client which never sends the date, and later saves the same counter again, clears the date that was filled in; a client that sends back the returned DTO probably carries the date along and keeps it. I use DateTime.Today without a time part, since the field is a date and the rest of the update also works with local time. The summary on ApplyEditableFields says that an omitted value is cleared by an update, so it needs to mention this one exception.

Tests should pin down create with a counter and no date, create with neither, an update with a changed counter and no date, the same with an explicit date, and an update that only clears the date. For the changed counter without a date, the test should also check that the history row reflects today's date and not an empty one.

@@ -108,6 +108,9 @@
         var previousCounterDate = entity.CounterDate;
 
         ApplyEditableFields(entity, dto);
+        // This has to run before the change check below, so that the history row shows the date
+        // that is actually stored.
+        ApplyCounterDateDefault(entity, previousCounter);
         entity.ModifiedTimestamp = DateTime.Now;
         entity.ModifiedUser = currentUser;
 
@@ -229,6 +232,23 @@
         entity.BitmapName = string.IsNullOrWhiteSpace(entity.BitmapName) ? DefaultBitmapName : entity.BitmapName;
         entity.BaseObjectType = string.IsNullOrWhiteSpace(entity.BaseObjectType) ? DefaultBaseObjectType : entity.BaseObjectType;
         entity.BaseDocumentType = string.IsNullOrWhiteSpace(entity.BaseDocumentType) ? DefaultBaseDocumentType : entity.BaseDocumentType;
+        // A new object has no earlier reading, so any counter it brings counts as new.
+        ApplyCounterDateDefault(entity, previousCounter: null);
+    }
+
+    /// <summary>
+    /// Dates a new or changed counter reading with today when it arrives without a date. A date
+    /// that was supplied is kept. Without a counter, or with an unchanged one, the date stays as
+    /// it is, so it can still be cleared on its own.
+    /// </summary>
+    private static void ApplyCounterDateDefault(MaintenanceObjectDB entity, int? previousCounter)
+    {
+        if (entity.Counter == null || entity.Counter == previousCounter)
+        {
+            return;
+        }
+
+        entity.CounterDate ??= DateTime.Today;
     }
 
     /// <summary>
@@ -267,7 +287,9 @@
 
     /// <summary>
     /// Every editable field is overwritten, including with null. An update whose DTO omits a value
-    /// therefore clears it rather than keeping the stored one. The bool Block is stored as 1 or 0.
+    /// therefore clears it rather than keeping the stored one. The one exception is CounterDate,
+    /// which ApplyCounterDateDefault fills afterwards when the counter has changed. The bool Block
+    /// is stored as 1 or 0.
     /// </summary>
     private static void ApplyEditableFields(MaintenanceObjectDB entity, InternalMaintenanceDto dto)
     {
